A laser bomb affects only the first collider its beam meets, so in a crowd one pushpop shields everything behind it. The beam's size and reach are fixed too, so a level can't be tuned for a wider, longer or more penetrating laser.

Let designers set, per bomb, the beam's size, its reach and how many objects it strikes each frame, nearest first, never the same object twice. Show the beam in the editor when a laser bomb is selected. Bombs left alone must keep today's beam. A struck rigidbody that is neither a time pickup nor a pushpop should be left untouched.

The laser is a single downward box cast made on every primed frame. It uses half-extents of 1.5 on each axis, a reach of 15 units and the bomb's layer mask, and it fills one RaycastHit. Everything that follows works on that one hit, so a frame of laser fire can affect one object at most. Whatever is nearest shields the rest, even though the box is three units across and may well have several pushpops beneath it.

The size and the reach are literals in the call. A designer who wants a narrow precise beam on one level and a broad one on another has nothing to adjust, although the mask, the particles and the explosion values can already be set on the prefab. The laser is the odd one out, so serialized settings beside the mask are the natural home for its size, reach and strike count.

For the count I prefer a number to a simple on/off piercing switch. A switch offers today's behaviour or everything at once, while a number also allows a beam that gets through two or three bodies and then stops. A value of 1 describes exactly what happens now, so it is the default, along with 1.5 for each half-extent and 15 for the reach. Bombs that already exist have no saved value for these fields and take the initializers, so their beam stays as it is.

At a limit of 1 I keep using the single box cast rather than sending every case through the multi-hit query. That protects the default: same call, same arguments, same choice of nearest collider. It also spares ordinary laser bombs the array that the multi-hit query allocates on each frame. Bombs with a higher limit do pay for that array, but only while primed, and I think that is acceptable for something that lives a few seconds.

The multi-hit query brings two differences that matter. It gives no guarantee about order, so I sort by distance before applying the limit; otherwise a limit of 2 could pick the two farthest bodies. It also reports colliders that the box already overlaps where the sweep begins, with a distance of zero, whereas the single cast leaves those out. The bomb's own collider is the likeliest such case, since the box is centred on the bomb, so I skip hits at zero distance and the two modes agree on what counts as being under the laser.

A third point is compound objects. A pushpop with two colliders would come back as two hits and be knocked twice in a frame, using up two places in the limit. The hit's transform is the rigidbody's transform when there is one, so comparing transforms is enough to keep only the nearest collider of each body. The list of accepted hits is short, which makes a linear check through it simpler than keeping a separate set.

As an example, take three pushpops reached at sweep distances of 4, 6 and 9. The present code handles the one at 4 and never looks at the others. With a limit of 1 the new code does the same; with 2 it handles the ones at 4 and 6; with 3 or more it handles all of them. If the sweep reports distances 0, 4, 4.5 and 9, where 4 and 4.5 belong to one body, a limit of 2 gives the bodies at 4 and 9.

Reach behaves just as plainly. A target whose collider is met after 18 units is missed today because the sweep ends at 15, and it is still missed with the default. Setting the reach to 20 brings it within range. The size setting is a vector of half-extents rather than a single width, because that is the form the cast already takes, and a beam that is wide on one axis and thin on another costs nothing extra.

Handling more hits makes one existing assumption riskier. After the time pickup check, any other rigidbody is treated as a pushpop, with its agent turned off and Explodered called on it. A rigidbody with no PushPopController would probably end in a null reference there. With one hit per frame that is already poor; inside a loop it would also drop the remaining hits and the red flash that runs at the end of the frame. I therefore make that branch conditional on the controller being present, so other rigidbodies are passed over unchanged. This applies at the default limit as well and is the one intended difference there.

A passed-over object still takes up one of the allowed strikes. That matches the present rule, where the first collider in the mask blocks the beam whether or not it reacts. Making inert objects transparent would change what shielding means for existing bombs, and the layer mask is already the tool for saying that something should not interact with the laser at all. I state this in the setting's comment so nobody has to work it out from play.

The settings need sensible limits when someone types into the inspector. Validation raises the strike count to at least 1, the reach to at least 0 and each half-extent to at least 0.01, so a zero or negative size never gets saved from there. Validation is an editor hook, though, and values could be set some other way, so the sweep itself also treats any count of 1 or less as the single cast instead of silently striking nothing.

Tuning a volume that cannot be seen is guesswork, so a selected laser bomb draws it. The cast keeps the box unrotated while moving it along the bomb's own down direction, which means that for a tilted bomb the swept shape is not one rotated box. I draw the box at the start and at the end of the reach with a line between them, which is accurate at any tilt. Other bomb types draw nothing, since the settings have no effect on them.

Callers should not notice any of this. The claw tells laser bombs apart by m_BombType and primes a captured bomb by setting m_BombState, and neither member changes. The new settings stay protected and serialized like their neighbours, so they add nothing to the public surface. The handling of a struck target or time pickup is kept where it is; only the source of the hits changes from one result to a list that is cleared and refilled on each sweep.

A test should first pin the default: two pushpops stacked under a primed laser bomb, only the nearer one knocked in a frame. With the limit at 2, both should go, and with three present the farthest should stay put. Further cases worth having are a body with two colliders struck once, the bomb's own collider not using up a strike, and a plain rigidbody in front of a pushpop being left as it was while the pushpop behind is still hit at a limit of 2.

@@ -3,8 +3,9 @@
  * Initialize, EnableLaserOnPickup or the public m_BombState field. Primed runs one-time entry
  * effects, then PrimedUpdate each frame: this counts m_Timer down from m_Lifetime, flashes red in
  * the last 4 seconds and, for laser bombs, box-casts downward to disarm targets and knock back
- * pushpops. When the timer runs out or a qualifying collision happens, the state becomes Exploded
- * and Update starts the Explode coroutine once. Explode applies type-specific effects to
+ * pushpops, striking up to m_LaserMaxHits objects per frame. When the timer runs out or a
+ * qualifying collision happens, the state becomes Exploded and Update starts the Explode
+ * coroutine once. Explode applies type-specific effects to
  * everything in an overlap sphere, frees the holding claw, plays effects and destroys the bomb.
  */
 using System.Collections;
@@ -82,6 +83,25 @@
         [SerializeField]
         protected LayerMask m_LayerMask;
 
+        /// <summary>
+        /// Half the size of the box the laser sweeps, on each world axis. Only laser bombs use the
+        /// three laser settings.
+        /// </summary>
+        [SerializeField]
+        protected Vector3 m_LaserHalfExtents = new Vector3(1.5f, 1.5f, 1.5f);
+        /// <summary>
+        /// How far the box is swept along the bomb's down direction.
+        /// </summary>
+        [SerializeField]
+        protected float m_LaserRange = 15.0f;
+        /// <summary>
+        /// How many objects the laser strikes each frame, nearest first. With 1, the first object
+        /// shields everything behind it. Any object in m_LayerMask uses up a strike, even one that
+        /// does not react to the laser.
+        /// </summary>
+        [SerializeField]
+        protected int m_LaserMaxHits = 1;
+
         [SerializeField]
         protected GameObject m_NormalBombState;
 
@@ -121,6 +141,10 @@
         protected bool m_Exploded = false;
         protected bool m_Primed;
         protected PushPopSpawner m_PushpopManager;
+        /// <summary>
+        /// What the laser strikes this frame, nearest first. SweepLaser refills it on every sweep.
+        /// </summary>
+        private readonly List<RaycastHit> m_LaserHits = new List<RaycastHit>();
 
         /// <summary>
         /// Passed to BombExplosionTracker.AddExplosion once for each pushpop a regular bomb knocks
@@ -138,6 +162,36 @@
 
 
         #region Monobehaviour Functions
+
+        /// <summary>
+        /// Keeps the laser settings usable when they are edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            m_LaserHalfExtents = Vector3.Max(m_LaserHalfExtents, Vector3.one * 0.01f);
+            m_LaserRange = Mathf.Max(m_LaserRange, 0f);
+            m_LaserMaxHits = Mathf.Max(m_LaserMaxHits, 1);
+        }
+
+        /// <summary>
+        /// Shows the laser of a selected laser bomb: the swept box at both ends of its range. The
+        /// box stays aligned to the world axes, as it does in SweepLaser.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (m_BombType != BombType.LaserBomb)
+            {
+                return;
+            }
+
+            Vector3 start = this.transform.position;
+            Vector3 end = start - this.transform.up * m_LaserRange;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(start, m_LaserHalfExtents * 2f);
+            Gizmos.DrawWireCube(end, m_LaserHalfExtents * 2f);
+            Gizmos.DrawLine(start, end);
+        }
 
         void Start()
         {
@@ -315,11 +369,10 @@
                     }
                 }
 
-                // Then we cast a ray from the laser bomb.
-                RaycastHit hit;
-                // Sweeps a 3-unit cube (half-extents 1.5) up to 15 units along the bomb's down
-                // direction and handles only the first collider hit.
-                if (Physics.BoxCast(this.transform.position, new Vector3(1.5f,1.5f,1.5f), -this.transform.up, out hit, Quaternion.identity, 15.0f, m_LayerMask))
+                // Then we sweep a box down from the laser bomb and handle what it strikes, nearest
+                // first. With m_LaserMaxHits at 1 that is only the first collider hit.
+                SweepLaser();
+                foreach (RaycastHit hit in m_LaserHits)
                 {
 
                     if (hit.transform.gameObject.GetComponent<BombTarget>() != null)
@@ -332,14 +385,15 @@
                         Rigidbody rb = hit.transform.gameObject.GetComponent<Rigidbody>();
                         NavMeshAgent nma = rb.GetComponent<NavMeshAgent>();
 
-                        // A time pickup hit by the laser is exploded rather than pushed. Any other
-                        // rigidbody hit is treated as a pushpop: its NavMeshAgent is turned off so
-                        // physics can move it, and Explodered is called with true.
+                        // A time pickup hit by the laser is exploded rather than pushed. For a
+                        // pushpop, its NavMeshAgent is turned off so physics can move it, and
+                        // Explodered is called with true. Any other rigidbody is left alone, so it
+                        // cannot keep the remaining hits from being handled.
                         if (rb.gameObject.GetComponent<AddTime>() != null)
                         {
                             rb.gameObject.GetComponent<AddTime>().Exploded();
                         }
-                        else
+                        else if (rb.gameObject.GetComponent<PushPopController>() != null)
                         {
                             if (nma != null)
                             {
@@ -356,6 +410,52 @@
             // Runs on every primed frame, but shows nothing until m_FlashTimer has grown in the
             // last 4 seconds.
             RedFlash();
+        }
+
+        /// <summary>
+        /// Fills m_LaserHits with at most m_LaserMaxHits hits, nearest first. An object with
+        /// several colliders is listed once, at its nearest collider.
+        /// </summary>
+        private void SweepLaser()
+        {
+            m_LaserHits.Clear();
+
+            // A single strike needs only the nearest collider, which BoxCast finds by itself.
+            if (m_LaserMaxHits <= 1)
+            {
+                RaycastHit nearest;
+                if (Physics.BoxCast(this.transform.position, m_LaserHalfExtents, -this.transform.up, out nearest, Quaternion.identity, m_LaserRange, m_LayerMask))
+                {
+                    m_LaserHits.Add(nearest);
+                }
+                return;
+            }
+
+            RaycastHit[] found = Physics.BoxCastAll(this.transform.position, m_LaserHalfExtents, -this.transform.up, Quaternion.identity, m_LaserRange, m_LayerMask);
+            // BoxCastAll returns its hits in no particular order.
+            System.Array.Sort(found, (a, b) => a.distance.CompareTo(b.distance));
+
+            for (int num = 0; num < found.Length && m_LaserHits.Count < m_LaserMaxHits; num++)
+            {
+                // Colliders overlapping the box at the start, such as the bomb's own, come back
+                // with distance 0. BoxCast ignores them, so they are skipped here too.
+                if (found[num].distance > 0 && !IsInLaserHits(found[num].transform))
+                {
+                    m_LaserHits.Add(found[num]);
+                }
+            }
+        }
+
+        private bool IsInLaserHits(Transform struck)
+        {
+            for (int num = 0; num < m_LaserHits.Count; num++)
+            {
+                if (m_LaserHits[num].transform == struck)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetExplosionID(int i_ID)
